Discogs lookups ask for up to five releases but take genres and styles from the first one only. One oddly tagged pressing therefore decides a track's primary genre, and every entry carries the same weight however little support it has.

Use all the returned releases. The genre most of them name should be primary, and each weight should reflect how many releases agree, with today's 80 and 75 as the maximum. Entries with little support next to the leading one should be left out, and spellings differing only in case should count as one. A single-release answer should normally give what it gives today.

The search asks for five releases per page, yet the code calls FirstOrDefault on the results and builds everything from that one entry. The other four are downloaded, parsed and ignored. Whatever the service happens to rank first settles the genres of the track.

That matters because the entries behind one artist and album are often different pressings, reissues or compilations, probably tagged by different people. If the top hit lists its genres in an unusual order, the `i == 0` test makes the wrong one primary. If the top hit has no genres at all, the result has an empty list even when the next release is well tagged.

The weights do not help a consumer notice any of this. Each genre gets 80 and each style gets 75, so a tag that every pressing shares looks exactly like a tag that appears on one. The information needed to tell them apart is already in the response, so no second request is necessary.

I want to treat each returned release as one vote. For genres and styles separately, I count how many releases name a value, sort by that count, and scale the weight by the share of releases that agree. The present numbers stay as the ceiling, reached only when every release that lists anything names the value. Both kinds follow the same rule, so one helper, RankByAgreement, takes the lists and the full weight and returns names with weights.

The other obvious route is to keep a single release but choose it better, for example by comparing titles with the requested album. That would need another field from the response and some rule for editions and suffixes, and it would still trust one release's tags. Voting works with the two lists already read here, and it also suits the case with no album, where the title part of the query is empty and no title exists to compare against.

Take five releases with the genres Electronic and Rock; Rock; Electronic and Rock; Rock and Electronic; Rock and Pop. Today the answer is Electronic as primary at 80, then Rock at 80. With voting, Rock has five votes, Electronic three and Pop one. Rock becomes primary at 80, Electronic follows at 80 * 3 / 5 = 48, and Pop is dropped.

The drop rule needs care. Merging five lists could flood the result with one-off tags, so I keep a value only if it has at least half the votes of the leading one. Tying the cut-off to the leader rather than to the number of releases means the list can never become empty through filtering: the leader always passes. When five releases each name something different, all of them stay, each at a fifth of the full weight, which is an honest picture of a poor match.

The divisor should be the number of releases that list at least one value of that kind, not the number returned. A release without styles says nothing about styles and should not count as disagreement. If two releases carry styles, the first Synth-pop and New Wave and the second only Synth-pop, then Synth-pop gets 75 and New Wave gets 75 * 1 / 2, which integer division makes 37. Today both would be 75.

Ties have to be predictable. GroupBy yields groups in the order their keys first appear, and OrderByDescending is stable, so equal counts keep the order of the earliest release that names them. With Rock and Pop on one release and Pop and Rock on the next, Rock stays first. A lone release listing Rock and Pop gives Rock as primary at 80 and Pop at 80, exactly as now.

Two smaller points concern counting. A release that repeats a value must not vote twice, so each list is made distinct before the tally. Comparison ignores case, and the first spelling met is the one reported. The only difference for a single release is therefore that a repeated tag collapses into one entry, which is harmless.

The null contract stays put: a missing or empty result list still returns null. If releases come back but none has any tags, the helper returns an empty list for each kind and the EnrichmentResult is still built with empty lists, as happens today for an untagged first hit. What does change is that an untagged first hit no longer hides the tags on later ones.

The page size now determines how many votes there are, so it deserves a name beside the two weights, while the query text itself stays the same. The comments describing a first-release choice and a fixed value of 80 have to change with the behaviour. The class is registered as a singleton IMetadataEnricher, so the helper is static and holds no state between tracks. Lower weights will reach whatever merges the enrichers' results, and whether anything there applies a fixed minimum still has to be checked.

Tests should feed canned search responses and pin the primary genre and exact weights for the five-release case, including the missing Pop. Others should cover the single release, a tie, an untagged first release, values differing only in case, and the split between an empty result list, which gives null, and untagged releases, which give empty lists.

@@ -1,6 +1,7 @@
 /*
- * Searches the Discogs database by artist and album and turns the first matching release's genre
- * and style lists into weighted genres and subgenres. EnrichAsync reads the stored token, skips
+ * Searches the Discogs database by artist and album and combines the genre and style lists of the
+ * returned releases into genres and subgenres, weighted by how many of those releases agree on
+ * each one. EnrichAsync reads the stored token, skips
  * tracks with no artist, and runs FetchGenresAsync through the shared rate limiter under the
  * "Discogs" key. Cancellation reaches the caller, while any other failure is logged and yields
  * null. GetAvailability reports only whether a credential is stored.
@@ -26,6 +27,14 @@
     private const string CredentialResource = "MusicPlayer:Discogs";
     private const string CredentialUserName = "token";
 
+    // How many releases one search asks for, and so how many can vote on a genre or style.
+    private const int MaxReleases = 5;
+
+    // Weights given when every release that lists genres (or styles) names the value; partial
+    // agreement scales them down.
+    private const int FullGenreWeight = 80;
+    private const int FullSubgenreWeight = 75;
+
     public async Task<EnrichmentResult?> EnrichAsync(EnrichmentRequest request,
         CancellationToken cancellationToken = default)
     {
@@ -39,7 +48,7 @@
         }
 
         // Only the artist is required; a missing album still searches, with an empty release
-        // title.
+        // title, and the genres then reflect whichever of the artist's releases come back.
         if (string.IsNullOrWhiteSpace(request.Artist)) return null;
 
         try
@@ -78,7 +87,7 @@
         var artist = Uri.EscapeDataString(request.Artist ?? string.Empty);
         var title = Uri.EscapeDataString(request.Album ?? string.Empty);
         // The relative path resolves against the base address of the client named "Discogs".
-        string url = $"database/search?release_title={title}&artist={artist}&type=release&per_page=5";
+        string url = $"database/search?release_title={title}&artist={artist}&type=release&per_page={MaxReleases}";
 
         var httpRequest = new HttpRequestMessage(HttpMethod.Get, url);
 
@@ -95,18 +104,18 @@
             }
 
             DiscogsSearchResponse? searchResponse = await response.Content.ReadFromJsonAsync<DiscogsSearchResponse>(ct);
-            // Only the first of up to five results is used; an empty or missing result list
-            // returns null.
-            DiscogsResult? release = searchResponse?.Results?.FirstOrDefault();
-            if (release is null) return null;
+            // An empty or missing result list returns null; releases without any tags still give
+            // a result, with empty lists.
+            List<DiscogsResult>? releases = searchResponse?.Results;
+            if (releases is null || releases.Count == 0) return null;
 
-            // Every genre gets the value 80 and only the first is marked primary, so
-            // ["Rock","Pop"] makes Rock primary; styles become subgenres at 75.
-            List<EnrichedGenre> genres = (release.Genre ?? [])
-                .Select((g, i) => new EnrichedGenre(g, i == 0, 80))
+            // The genre named by the most releases comes first and is the only one marked
+            // primary; styles are ranked the same way and become subgenres.
+            List<EnrichedGenre> genres = RankByAgreement(releases.Select(r => r.Genre), FullGenreWeight)
+                .Select((g, i) => new EnrichedGenre(g.Name, i == 0, g.Weight))
                 .ToList();
-            List<EnrichedSubgenre> subgenres = (release.Style ?? [])
-                .Select(s => new EnrichedSubgenre(s, 75))
+            List<EnrichedSubgenre> subgenres = RankByAgreement(releases.Select(r => r.Style), FullSubgenreWeight)
+                .Select(s => new EnrichedSubgenre(s.Name, s.Weight))
                 .ToList();
 
             return new EnrichmentResult(
@@ -122,6 +131,36 @@
         }
     }
 
+    // Counts each release as one vote per value and orders the values by votes. Ties keep the order
+    // in which the values first appear, so a single release keeps its own order and full weights.
+    private static List<(string Name, int Weight)> RankByAgreement(
+        IEnumerable<List<string>?> valuesPerRelease, int fullWeight)
+    {
+        // Releases that list nothing have no opinion, so they do not lower the weights. A value
+        // repeated within one release still counts once.
+        List<List<string>> ballots = valuesPerRelease
+            .OfType<List<string>>()
+            .Where(values => values.Count > 0)
+            .Select(values => values.Distinct(StringComparer.OrdinalIgnoreCase).ToList())
+            .ToList();
+        if (ballots.Count == 0) return [];
+
+        List<(string Name, int Votes)> tallies = ballots
+            .SelectMany(values => values)
+            .GroupBy(value => value, StringComparer.OrdinalIgnoreCase)
+            .Select(group => (Name: group.Key, Votes: group.Count()))
+            .OrderByDescending(tally => tally.Votes)
+            .ToList();
+
+        // Values with less than half the leader's votes are dropped as one-off tags; the leader
+        // itself always stays.
+        int topVotes = tallies[0].Votes;
+        return tallies
+            .Where(tally => tally.Votes * 2 >= topVotes)
+            .Select(tally => (Name: tally.Name, Weight: fullWeight * tally.Votes / ballots.Count))
+            .ToList();
+    }
+
     /// <summary>
     /// Only the fields that are read are mapped; other JSON properties are ignored during
     /// deserialization.
